A Pharmacode has no start or stop mark, so a reader that meets it from the wrong end reports a different valid number: 10 comes back as 13. Today the highest-value bar is always drawn first, and nothing tells a user what the wrong-end reading would be. Users should be able to have the bars drawn in the opposite order for packaging lines that scan from the other side. They should also be able to ask which number any valid code gives when read backwards. Symbols that do not ask for this must keep exactly today's bars, spaces and caption.

The symbol is nothing but narrow bars, wide bars and spaces, and the value of a bar depends on its position. CalcBarcodes takes the lowest bar first: an even remainder gives a wide bar worth 2, an odd one a narrow bar worth 1, and the rest is halved. DoEncode then walks the stored string from its end, so the highest-value bar always goes out first. No bar marks where the symbol begins, so the direction of the read is part of the meaning.

That matters because a backwards reading does not fail. It produces another number that is just as well formed. A user whose reader sits on the other side of the carton gets a wrong product number instead of an error, and the class offers no way to draw the bars the other way round. It also offers no way to find out that two codes in use are each other's backwards reading, which is the check I would want before assigning numbers.

Take 10 through the present lines. It is even, so '2' is appended and x becomes 4; that is even too, so '2' again and x becomes 1; that is odd, so '1' and x becomes 0. With the separators the string is "20201". Walking it from the end, DoEncode adds narrow, space, wide, space, wide. Read from the proper end those bars are worth 4, 4 and 2, which is 10.

From the other end the same bars are wide, wide, narrow, worth 8, 4 and 1, so the reader reports 13. The smaller pair 4 and 5 shows how easily this bites: 4 is narrow then wide, 5 is wide then narrow, and each is the other read backwards. Two neighbouring product numbers can therefore be confused without either symbol being damaged.

There are two needs here and both rest on the same thing, the ordered run of bars. The first is a switch that makes DoEncode emit the run from its other end. The second is a question about a number: what does its run mean when reversed? I want one description of the run to serve both, so that the answer given to the user cannot drift away from the bars that are really drawn.

The digit string is an awkward base for that. It mixes bars and separators, it is stored lowest bar first while being drawn highest first, and it lives in a field that CalcBarcodes overwrites. If the backwards question went through that field, asking about one number would replace the stored bars of another. I could flip the loop direction in DoEncode and leave the string alone, but the question would then need a second parser for '1', '2' and '0'.

So I have CalcBarcodes return a list of booleans, true for a wide bar, ordered from the highest value to the lowest. It needs no instance state any more and can be static, and the _barcode field goes away. The arithmetic stays as it is: the same parity test, the same subtraction of 2 or 1, the same halving. The loop still finds the lowest bar first, so the list is reversed once before it is returned, which makes its order match the normal drawing order.

DoEncode becomes simpler with this. It reverses the list only when the new setting is on, then adds each bar with the wide or narrow ratio, putting a space ahead of every bar except the first. The present code gets the same placing by never ending the string in '0'. For 10 with the setting off, the AddBar calls are narrow, space, wide, space, wide, exactly as now. With it on they are wide, space, wide, space, narrow.

The setting is a getter and setter pair, GetReverseBarOrder and SetReverseBarOrder, in the manner of the ratio accessors, and it starts as false. I prefer that to a second symbology class, since the ratios, the validation and the caption are all shared. Like the ratios, it is read while the bars are being added, so it has to be set before layout.

Turning a run back into a number is the inverse of the halving loop: start at zero, and for each bar double the total and add 2 for wide or 1 for narrow. For narrow, wide, wide this goes 1, 4, 10. For wide, wide, narrow it goes 2, 6, 13. GetOppositeReading computes the run for a code, reverses it and folds it this way. It works on the code passed in and touches neither the barcode data nor the setting, so it can be called before anything is laid out.

Invalid input needs a decision. InitializeLayout already throws 10000 for empty data and 11000 for data that IsValidInput refuses. GetOppositeReading puts its argument through IsValidInput as well and throws 11000 when it fails, so a code that cannot be printed has no backwards reading either. I do not separate out an empty argument there, because 10000 concerns the barcode data that is missing from the symbol, while this is a plain argument. The range check inside CalcBarcodes stays where it is.

The result always fits the range. Reversing keeps the number of bars, and a run of n bars is smallest when all are narrow and largest when all are wide. Two narrow bars make 3, and sixteen wide bars make 131070, so no reversed run can fall outside 3 to 131070. Those two ends are also symmetric, as is 7 with its three narrow bars: for them the opposite reading is the number itself and the setting changes nothing in what is drawn.

The caption is left alone on purpose. With the checksum option on it shows the barcode data as entered, and that remains correct with the bars reversed, because the symbol still stands for the entered number when read from its intended end. Showing 13 under a reversed 10 would tell the operator the wrong thing. The comments that describe the digit string and its backwards walk do have to change, including the description at the top, since they would no longer be true.

A test should pin the default first: for 3, 10 and 131070, the sequence of AddBar calls with the setting off matches today's, with no space at either end. Next, 10 with the setting on gives the mirrored sequence and an unchanged caption. For the question itself, 10 gives 13, 13 gives 10, 4 gives 5, and 3 and 131070 give themselves. Applying it twice to any accepted number should return that number, provided the intermediate value passes IsValidInput too. Finally, 2 and non-numeric text should give 11000.

@@ -1,13 +1,15 @@
 /*
  * Encodes an integer as a one-track Pharmacode: a run of narrow and wide bars separated by spaces.
  * InitializeLayout checks that the data is present and valid, lets the base set up the layout,
- * then calls DoEncode. DoEncode has CalcBarcodes turn the number into a digit string in _barcode,
- * then adds one bar per digit, reading that string backwards. Bar and space widths come from the
- * three ratio fields, which the setters can change before layout.
+ * then calls DoEncode. DoEncode has CalcBarcodes turn the number into a list of narrow and wide
+ * bars, highest-value bar first, and adds them with a space between neighbours; the reverse bar
+ * order setting draws the same list from its other end. Bar and space widths come from the three
+ * ratio fields. The setters can change all of these before layout. GetOppositeReading tells which
+ * number a reader reports when it meets the symbol from the wrong end.
  */
 #pragma warning disable
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Neodynamic.SDK.Printing;
 
 internal sealed class PharmacodeBarcode : BarcodeSymbology2
@@ -19,7 +21,10 @@
     double _wideBarRatio = 0.06f;
     double _spaceRatio = 0.04f;
 
-    string _barcode = string.Empty;
+    /// <summary>
+    /// When true, the lowest-value bar is drawn first instead of the highest-value one.
+    /// </summary>
+    bool _reverseBarOrder = false;
 
     public PharmacodeBarcode() : base()
     {
@@ -110,6 +115,23 @@
         this._spaceRatio = value;
     }
 
+    /// <summary>
+    /// Gets whether the bars are drawn in reverse order.
+    /// </summary>
+    public bool GetReverseBarOrder()
+    {
+        return this._reverseBarOrder;
+    }
+
+    /// <summary>
+    /// Sets whether the bars are drawn in reverse order, for readers that meet the symbol from the
+    /// other end.
+    /// </summary>
+    public void SetReverseBarOrder(bool value)
+    {
+        this._reverseBarOrder = value;
+    }
+
     internal override void InitializeLayout()
     {
         // Empty data throws 10000; data failing IsValidInput throws 11000.
@@ -126,6 +148,22 @@
     }
 
     /// <summary>
+    /// Gets the number a reader reports when it reads the symbol for the code from the wrong end.
+    /// A code that fails IsValidInput throws 11000.
+    /// </summary>
+    /// <returns>The opposite reading; equal to the code itself when its bars are symmetric.</returns>
+    public int GetOppositeReading(string code)
+    {
+        if (!IsValidInput(code))
+            throw new BarcodeException(11000);
+
+        List<bool> wideBars = CalcBarcodes(code);
+        wideBars.Reverse();
+
+        return CalcValue(wideBars);
+    }
+
+    /// <summary>
     /// Validates if Barcode input is valid.
     /// </summary>
     /// <returns>TRUE if input is valid for the type of barcode; otherwise FALSE.</returns>
@@ -157,32 +195,19 @@
     /// </summary>
     protected void DoEncode()
     {
-        this.CalcBarcodes(this.GetBarcodeData());//to encode
-
-        // CalcBarcodes writes the lowest-value bar first, so walking from the end draws the
-        // highest-value bar first; '0' digits become spaces.
-        for (int n = this._barcode.Length - 1; n >= 0; n--)
-        {
-            char barcodeBitV = this._barcode[n];
-            double w;
-            bool isOne;
-            if (barcodeBitV == '1')
-            {
-                w = this.GetNarrowBarRatio();
-                isOne = true;
-            }
-            else if (barcodeBitV == '2')
-            {
-                w = this.GetWideBarRatio();
-                isOne = true;
-            }
-            else
-            {
-                w = this.GetSpaceRatio();
-                isOne = false;
-            }
-
-            this.AddBar(isOne, w);
+        List<bool> wideBars = CalcBarcodes(this.GetBarcodeData());//to encode
+
+        // CalcBarcodes lists the highest-value bar first, which is the normal drawing order.
+        if (this.GetReverseBarOrder())
+            wideBars.Reverse();
+
+        for (int n = 0; n < wideBars.Count; n++)
+        {
+            // A space goes only between bars, never before the first or after the last.
+            if (n > 0)
+                this.AddBar(false, this.GetSpaceRatio());
+
+            this.AddBar(true, wideBars[n] ? this.GetWideBarRatio() : this.GetNarrowBarRatio());
 
         }
 
@@ -192,7 +217,10 @@
 
     }
 
-    private void CalcBarcodes(string code)
+    /// <summary>
+    /// Turns the code into its bars, highest-value bar first; true is a wide bar.
+    /// </summary>
+    private static List<bool> CalcBarcodes(string code)
     {
         //only values in the range 3 to 131070 are accepted
         int nVal = Int32.Parse(code);
@@ -202,31 +230,34 @@
         if (nVal < 3 || nVal > 131070)
             throw new BarcodeException(11000);
 
-        StringBuilder tempBarcode = new StringBuilder();
+        List<bool> wideBars = new List<bool>();
         // Each pass takes the lowest bar: an even x takes a wide bar worth 2, an odd x a narrow
-        // bar worth 1, then the rest is halved. Example 10: even gives '2' and x=4; even gives '2'
-        // and x=1; odd gives '1' and x=0, so "20201" is stored and drawn as narrow, wide, wide.
+        // bar worth 1, then the rest is halved. Example 10: even gives wide and x=4; even gives
+        // wide and x=1; odd gives narrow and x=0, so the result is narrow, wide, wide.
         for (int x = nVal; x > 0;)
         {
-            int val;
-            if (x % 2 == 0)
-            {
-                tempBarcode.Append('2');
-                val = 2;
-            }
-            else
-            {
-                tempBarcode.Append('1');
-                val = 1;
-            }
-
-            x = (x - val) / 2;
-            // The separator goes only between bars, so the string never ends in '0'.
-            if (x > 0)
-                tempBarcode.Append('0');
-        }
-
-        this._barcode = tempBarcode.ToString();
+            bool isWide = x % 2 == 0;
+            wideBars.Add(isWide);
+            x = (x - (isWide ? 2 : 1)) / 2;
+        }
+
+        // The lowest bar was found first; callers get the highest first.
+        wideBars.Reverse();
+
+        return wideBars;
+    }
+
+    /// <summary>
+    /// Gets the number that a list of bars stands for, the inverse of CalcBarcodes.
+    /// </summary>
+    private static int CalcValue(List<bool> wideBars)
+    {
+        // Example narrow, wide, wide: 1, then 1*2+2=4, then 4*2+2=10.
+        int value = 0;
+        foreach (bool isWide in wideBars)
+            value = value * 2 + (isWide ? 2 : 1);
+
+        return value;
     }
 }
 #pragma warning restore
